Saving users leaves relations behind in T_sysUserRelation. When a user's row is deleted, his relation rows are never removed, whether he is on the User_Name side or the Relation_User_Name side. Only a user whose UserDelState turns to 'N' is cleaned up. Even then, the cleanup looks for the name the row has after the save, so relations stored under the name the user had before are missed.

After a successful save, every deleted or newly disabled user should have no relation rows left. Rows that failed to save should keep their relations, as they do today.

UpdateSysUserManage walks the rows of T_sysUserManage before saving. It fills in defaults for added rows. It also collects the modified rows whose UserDelState changes from something else to 'N'. After Db.Update it deletes the T_sysUserRelation rows of each collected row that has no error, matching either User_Name or Relation_User_Name against row["User_Name"]. Its comment says the save handles added, changed and deleted rows, but only the changed ones get any relation handling.

A deleted row falls through both branches of the loop. Its RowState is neither Added nor Modified, so the user row disappears from T_sysUserManage while every relation naming him stays. Those orphans are worse than the ones the disabling rule already prevents: a disabled user still exists, while a deleted one is simply gone, and anything listing relations would show a partner that no longer exists.

I cannot fix this by adding a Deleted check to the loop after Db.Update. A deleted row has no current version, so row["User_Name"] throws on it. Once the save succeeds and the row's changes are accepted, the row is detached and even its original values are unreadable. The comment already says "deleted ones saved are gone". So the name has to be read before the save, from the Original version, and carried alongside the row until Db.Update has run. The row itself is still needed afterwards for its HasErrors, because the existing rule is that a row that failed keeps its change and its relations.

The same capture fixes a quieter fault in the disabling branch. The cleanup passes row["User_Name"], the value after the save. If a client changes a user's name and disables him in the same edit, the relations are still stored under the old name. The DELETE then matches the new one and finds nothing. Whether Db.Update can rename a key at all still has to be checked, but the name the relations were written under is certainly the Original one. Reading it for both kinds of row gives a single rule.

So the list of rows becomes a list of KeyValuePair of the row and the object read from row["User_Name", DataRowVersion.Original]. KeyValuePair is already available through the System.Collections.Generic import. I keep the value as object rather than converting it to a string. The parameter handed to Db.Execute then stays exactly the kind of value it was before, the raw column value. A small private helper reads that original value, so the Deleted branch and the Modified branch don't each spell it out.

I considered deleting the relations before Db.Update instead, while every row can still be read. That would drop relations for users whose save then fails. It would break the promise that a failed row keeps its state, and it would differ from how disabling already works. Keeping the cleanup after the save and gated on HasErrors means both cases behave alike.

A detached DataRow still reports HasErrors. The error lives on the row object, not in the table. A deleted row that failed to save stays in the table in the Deleted state with its RowError set, so the gate skips it and its relations survive. A deleted row that saved has no error, so its relations go. I add a short comment there, because checking a row that may already be detached looks wrong at first glance.

Take a user "zhang" whose row the client deletes, with two relation rows, one with User_Name 'zhang' and one with Relation_User_Name 'zhang'. Today the loop collects nothing for him. Db.Update removes his user row, no DELETE runs on T_sysUserRelation, and both relation rows remain. With the new loop, the Deleted branch records the row with 'zhang'. The save succeeds, the row has no error, and the DELETE removes both relation rows.

Now take a modified row whose User_Name goes from 'li' to 'li2' and whose UserDelState goes from 'Y' to 'N'. Today the DELETE runs with 'li2', matches nothing, and the relations under 'li' stay. With the new lines it runs with 'li', the name they are stored under, and removes them. A row only disabled, with an unchanged name, deletes the same rows as before, because its original and current names agree.

Other behaviour does not change. Added rows get the same defaults. The disabling condition compares UserDelState exactly as it did. Db.Update is called the same way, and the result is still the table merged into a new DataSetUsers. A deleted user whose UserDelState was already 'N' has no relations left, and deleting nothing is harmless. The method's summary changes to say that deleted users lose their relations too, and that the relations are found by the name the user had before the save.

A test should cover a successful deletion and confirm that the relation rows on both sides are gone. It should cover a deletion that fails, for example by a constraint the database enforces, and confirm that the row keeps its RowError and its relations. It should cover a disable combined with a rename and confirm that the relations stored under the old name are removed. A plain modification that leaves UserDelState alone must not touch T_sysUserRelation at all.

@@ -45,12 +45,14 @@
         /// <summary>
         /// Saves the added, changed and deleted rows of T_sysUserManage. Returns them (deleted ones
         /// saved are gone); a row that failed keeps its change and has the error as its RowError.
-        /// A user whose UserDelState becomes 'N' loses his rows of T_sysUserRelation.
+        /// A user whose UserDelState becomes 'N', or whose row is deleted, loses his rows of
+        /// T_sysUserRelation, found by the User_Name he had before the save.
         /// </summary>
         public DataSetUsers UpdateSysUserManage(DataSet ds)
         {
             DataTable table = Db.TableOf(ds, "T_sysUserManage");
-            List<DataRow> disabled = new List<DataRow>();
+            // each row whose user loses his relations, with the User_Name they are stored under
+            List<KeyValuePair<DataRow, object>> dropped = new List<KeyValuePair<DataRow, object>>();
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Added)
@@ -59,19 +61,25 @@
                     if (row.IsNull("UserDelState")) row["UserDelState"] = "Y";
                     if (row.IsNull("Change_Pwd_Date")) row["Change_Pwd_Date"] = DateTime.Now;
                 }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    // a deleted row has only its original values, and none at all once saved
+                    dropped.Add(new KeyValuePair<DataRow, object>(row, OriginalUserName(row)));
+                }
                 else if (row.RowState == DataRowState.Modified && Convert.ToString(row["UserDelState"]) == "N"
                     && Convert.ToString(row["UserDelState", DataRowVersion.Original]) != "N")
                 {
-                    disabled.Add(row);
+                    dropped.Add(new KeyValuePair<DataRow, object>(row, OriginalUserName(row)));
                 }
             }
 
             Db.Update(table, "T_sysUserManage", true);
 
-            foreach (DataRow row in disabled)
+            foreach (KeyValuePair<DataRow, object> entry in dropped)
             {
-                if (!row.HasErrors)
-                    Db.Execute("DELETE FROM T_sysUserRelation WHERE User_Name = @p0 OR Relation_User_Name = @p0", row["User_Name"]);
+                // a saved deleted row is detached, but a failed one stays with its RowError
+                if (!entry.Key.HasErrors)
+                    Db.Execute("DELETE FROM T_sysUserRelation WHERE User_Name = @p0 OR Relation_User_Name = @p0", entry.Value);
             }
 
             DataSetUsers result = new DataSetUsers();
@@ -97,5 +105,13 @@
             else
                 Db.FillPage(ds, tableName, (Math.Max(parameter.IntPageIndex, 1) - 1) * parameter.IntPageSize, parameter.IntPageSize, sql);
         }
+
+        /// <summary>
+        /// The User_Name a row had when it was read: the one its rows of T_sysUserRelation are stored under.
+        /// </summary>
+        private static object OriginalUserName(DataRow row)
+        {
+            return row["User_Name", DataRowVersion.Original];
+        }
     }
 }
